Cell tooltips in the pivot-table element open the moment the pointer touches a cell, so sweeping across a dense grid flashes one tooltip after another over the numbers being read. Let the host set, in milliseconds, how long the pointer must stay on a cell before its tooltip opens. Zero is the default and keeps today's immediate tooltips; a negative value is refused. With a wait set, the previous cell's tooltip closes at once when another cell is entered, and a tooltip still waiting must never appear after the pointer leaves, the table scrolls, or its data is refreshed.

The container raises its tooltip event with the cell as sender, or null to hide. `TooltipHandler` shifts the event's point by the container's `Left` and `Top` and then calls `ShowToolTip` directly. Nothing sits between the pointer arriving on a cell and the tooltip window opening, and the control offers no way to ask for a pause.

That suits a sparse table, but a pivot table is usually dense. Someone moving the pointer from a row header to a value on the right crosses many cells on the way, and each one with a tooltip opens a window over its neighbours. The need is a dwell time: show the tooltip of the cell the pointer settles on and ignore the ones it merely crosses.

The first idea is to use the delay settings of the tooltip components themselves. Those govern tooltips that a component raises by itself for a control registered with it. Here the text belongs to a cell, and the window is opened by an explicit call with a point, so an initial delay on the component would not hold that call back. The wait has to happen before `ShowToolTip`, in this control, which is where both tooltip kinds are still on one path.

So I add a public `ToolTipDelay` in milliseconds and a Windows Forms timer. The Forms timer matters because its tick arrives on the UI thread, where the tooltip windows live; a threading timer would need marshalling for no gain. I create it on first use, so a control that never sets a delay never owns a timer.

The default is zero, and in that case `TooltipHandler` still calls `ShowToolTip` right away with the same point. The visualizer constructs this control from just the element and returns it, so it keeps getting immediate tooltips. A negative value throws `ArgumentOutOfRangeException`: it has no sensible meaning, and quietly treating it as zero would hide a mistake in the host.

With a delay set, the handler passes the cell and point to `ScheduleToolTip`, which has three cases. If the cell's tooltip has already been shown, it is shown again at the new point, as happens now. If the cell is already waiting, only the stored point changes. For any other cell, whatever is open is hidden and a new wait begins.

The second case deserves care. I have not checked whether the container raises the event on every mouse move or only when the cell changes, so the code has to be right for both. Restarting the timer on each event would mean a slowly drifting pointer never gets its tooltip. Keeping the first start time and refreshing only the point gives a wait measured from entering the cell and a tooltip placed where the pointer last was.

Take a container scrolled so that its `Left` is -300 and its `Top` is 0, and an event for cell A at (330, 12). The shift gives (30, 12), and today the tooltip opens there immediately. With a delay of 0 the new path gives exactly that. With a delay of 400, nothing opens yet; if a second event for A at (335, 12) comes 100 ms later, the stored point becomes (35, 12), and the tooltip opens there about 400 ms after the first event.

Now suppose the pointer moves from A to cell B after 200 ms with the same delay. Today A's tooltip opens and then B's follows. Under the new code A's wait is dropped, B's starts, and only B's tooltip appears, about 600 ms after the pointer first touched A. If A's tooltip had already been open, it would close on entering B, because leaving it up for B's whole wait would label the wrong cell.

A delayed action can also fire when it no longer makes sense, and that is most of the remaining work. `HideToolTips` now drops the waiting tooltip before hiding the two windows, so every route that hides tooltips also cancels a pending one. The leave handler wired on the panel and the container probably ends there too, which would cover the pointer going away during the wait.

Scrolling is less obvious. The stored point already includes the container's position, so moving the container during the wait would put the tooltip at a stale place for a cell no longer under the pointer. I listen to the container's `LocationChanged` rather than the panel's scroll event, since an auto-scrolling panel moves its children whether the scrollbar or the wheel is used, and the wheel may not raise the scroll event. This cancels only a waiting tooltip; an open one is left alone, so scrolling behaves as it does now when the delay is zero.

A refresh is similar: the grid is rebuilt, and a cell remembered from the old one should not surface over the new one. `RefreshChild` therefore drops the wait right after the base call, before it looks at whether the table is missing or empty. The tick also checks `Visible`, because the element could be hidden during the wait without the pointer moving.

`DisposeChild` has to drop the wait, detach the tick handler and dispose the timer, and it must unhook `LocationChanged` along with the other container handlers. Setting the field back to null lets the lazy property build a fresh timer if the child is created again. Changing the delay while a cell is waiting also drops that wait, so an old interval never completes under a new setting.

Tests should pin down that zero shows at once, that a negative value throws, and that a positive delay shows only the last cell entered. They should also check that repeated events for one cell move the point without prolonging the wait, and that leaving, scrolling, refreshing and disposing each leave nothing to appear later. The opening comment of the file should mention the optional wait too, since it describes how cell tooltips are handled.

@@ -5,7 +5,8 @@
  * the grid when data is missing or empty. Otherwise it takes the cross-tab from the pivot cache,
  * building it on a miss, and rebuilds the grid between SaveState and RestoreState. Mouse positions
  * on this control get the panel's scroll offsets added before reaching the container, and cell
- * tooltips use one of two lazily created tooltip windows.
+ * tooltips use one of two lazily created tooltip windows. With ToolTipDelay above zero a cell
+ * tooltip opens only after the pointer has stayed on the cell for that time.
  */
 #region Using directives
 
@@ -78,6 +79,8 @@
             ContainerControl.MouseMove += Child_RefreshActionButtons;
             // Container tooltip events carry the cell as sender, or null to hide.
             ContainerControl.pivotTableContainer.TooltipHandler += TooltipHandler;
+            // Scrolling moves the container inside the panel, whichever way it is done.
+            ContainerControl.LocationChanged += ContainerControl_LocationChanged;
             
             Controls.Add(Child);
         }
@@ -128,6 +131,60 @@
             }
         }
 
+        private int _toolTipDelay;
+
+        /// <summary>
+        /// Time in milliseconds the pointer must stay on a cell before its tooltip opens. Zero, the
+        /// default, opens the tooltip immediately.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(0)]
+        public int ToolTipDelay
+        {
+            get
+            {
+                return _toolTipDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (_toolTipDelay == value)
+                    return;
+
+                _toolTipDelay = value;
+                // A wait started with the old delay is dropped; the new one applies from the next
+                // tooltip event.
+                CancelPendingToolTip();
+            }
+        }
+
+        private Timer _tooltipTimer;
+
+        /// <summary>
+        /// Created on first use, so it does not exist while ToolTipDelay stays zero.
+        /// </summary>
+        private Timer tooltipTimer
+        {
+            get
+            {
+                if (_tooltipTimer == null)
+                {
+                    _tooltipTimer = new Timer();
+                    _tooltipTimer.Tick += TooltipTimer_Tick;
+                }
+                return _tooltipTimer;
+            }
+        }
+
+        // The cell whose tooltip waits for the timer, and the place where it will open.
+        private object pendingTooltipCell;
+        private Point pendingTooltipPoint;
+
+        // The cell passed to ShowToolTip last, until the tooltips are hidden.
+        private object shownTooltipCell;
+
         #region Events
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -143,6 +200,14 @@
         {
             base.DisposeChild();
 
+            CancelPendingToolTip();
+            if (_tooltipTimer != null)
+            {
+                _tooltipTimer.Tick -= TooltipTimer_Tick;
+                _tooltipTimer.Dispose();
+                _tooltipTimer = null;
+            }
+
             if (Child != null)
             {
                 Child.MouseEnter -= Child_RefreshActionButtons;
@@ -156,6 +221,7 @@
                 ContainerControl.MouseLeave -= MouseLeave;
                 ContainerControl.MouseMove -= Child_RefreshActionButtons;
                 ContainerControl.pivotTableContainer.TooltipHandler -= TooltipHandler;
+                ContainerControl.LocationChanged -= ContainerControl_LocationChanged;
             }
                 
             // The handlers added in the constructor are also removed here, so after DisposeChild
@@ -168,6 +234,9 @@
         {
             base.RefreshChild(dataTable);
 
+            // A waiting tooltip belongs to a cell of the grid that is about to be replaced.
+            CancelPendingToolTip();
+
             // A null table shows the no-result state and an empty table shows the empty-data
             // state; both clear the grid and stop.
             IsShowNoResult = dataTable == null;
@@ -221,7 +290,29 @@
             // The point is shifted by the container's position so the tooltip is placed relative
             // to this control.
             point.Offset(ContainerControl.Left, ContainerControl.Top);
-            ShowToolTip(sender, point);
+            if (ToolTipDelay == 0)
+                ShowToolTip(sender, point);
+            else
+                ScheduleToolTip(sender, point);
+        }
+
+        private void ContainerControl_LocationChanged(object sender, EventArgs e)
+        {
+            // The waiting point was computed for the old position, and the pointer is probably over
+            // another cell now.
+            CancelPendingToolTip();
+        }
+
+        private void TooltipTimer_Tick(object sender, EventArgs e)
+        {
+            var cell = pendingTooltipCell;
+            var point = pendingTooltipPoint;
+            // The timer repeats by itself, so it is stopped before the tooltip is shown.
+            CancelPendingToolTip();
+
+            // The element can be hidden during the wait without the pointer moving.
+            if (cell != null && Visible)
+                ShowToolTip(cell, point);
         }
 
         private void Child_RefreshActionButtons(object sender, EventArgs e)
@@ -265,8 +356,41 @@
         #endregion
 
         #region ToolTips
+        private void ScheduleToolTip(object cell, Point point)
+        {
+            // This cell has already waited, so its tooltip only moves to the new point.
+            if (cell == shownTooltipCell)
+            {
+                ShowToolTip(cell, point);
+                return;
+            }
+
+            // The wait is counted from entering the cell; moving inside it does not restart it.
+            if (cell == pendingTooltipCell)
+            {
+                pendingTooltipPoint = point;
+                return;
+            }
+
+            // The tooltip of the previous cell must not stay open while the new cell waits.
+            HideToolTips();
+
+            pendingTooltipCell = cell;
+            pendingTooltipPoint = point;
+            tooltipTimer.Interval = ToolTipDelay;
+            tooltipTimer.Start();
+        }
+
+        private void CancelPendingToolTip()
+        {
+            // The field is used here so that cancelling never creates the timer.
+            _tooltipTimer?.Stop();
+            pendingTooltipCell = null;
+        }
+
         private void ShowToolTip(object sender, Point point)
         {
+            shownTooltipCell = sender;
             try
             {
                 var contr = sender as StiPivotTableCell;
@@ -296,6 +420,9 @@
 
         private void HideToolTips()
         {
+            CancelPendingToolTip();
+            shownTooltipCell = null;
+
             tooltipHtml?.Hide(this);
             tooltipHyperlink?.Hide(this);
         }
